The parameters window shows one parameter at a time. Every frame overwrites the label and the text box, and the window closes itself at the end of the read. A full read therefore passes in a blur. Once it is over, neither the operator nor the code that opened the window can find out which values the meter reported.

The window should keep every name and value pair it displays, in arrival order. It should show them in a scrollable list below the current value, and the operator should be able to copy that list. After the window closes, the caller should be able to read the whole session as name and value pairs.

At the moment every displaying handler ends in the same two calls. SetParamName marshals onto the UI thread and writes the label. SetParamValue does the same for the text box. Neither keeps anything, so each frame wipes out the one before it. The designer region shows that the window holds only those two controls, a label and a text box, in a 318 by 94 client area. When a VersionNumber frame has set paramStart and a FlowSetpointDac frame then arrives, FormClose closes the window. In the end the operator sees a run of values flicker past, and the window vanishes with the last one still on screen.

A concrete case makes the loss plain. A CaliFlowData frame with data "2112.5" arrives, followed by a GasName frame with data "4xyz". With the present lines the label first reads "Gas2 Flow Box1" and the box "12.5". A moment later they read "Gas4 Name" and "xyz", and nothing remains of the flow value. I want the same two frames to leave the label and box exactly as they end up today. They should also leave two rows in a list, "Gas2 Flow Box1: 12.5" and "Gas4 Name: xyz", and two pairs in a collection the caller can read.

The natural place to record a pair is the UI-thread branch of SetParamValue. Every displaying handler calls it exactly once, after SetParamName, and both calls are blocking Invokes. The name is therefore always written before the value, and recording in that branch means the list is only ever touched on the UI thread, with no lock needed. The code suggests two other routes. I turn both down.

The first route would replace the two calls in every handler with one combined call that takes name and value together. That is cleaner on paper, but it means rewriting dozens of near-identical handlers. It would also change the two-step display that the In group's comment describes, and the task does not ask for that.

The second route would read the name back from paramsNameLabel.Text when the value arrives. That couples the record to whatever the label happens to show. Instead I keep a currentName field, set on the UI thread next to the label write in SetParamName. SetParamValue pairs it with the value it receives.

Recording itself goes into a small RecordParam method. It appends a KeyValuePair to a List and adds "name: value" to a new ListBox, paramsHistoryList. It then sets TopIndex to the last item so the newest entry stays in view while frames stream in. A value can arrive with no name yet, or with a null value, because the plain handlers pass e.Data through unchanged. Such a pair is recorded with empty text rather than dropped, so a list row never shows "null" and the list never skips an arrival.

The exception paths need a careful look. The Cali and Gas handlers compute their Substring arguments before calling SetParamName. Short data therefore throws before either call, and no half pair is recorded. With Gas data of a single character, the name "Gas4 Name"-style is set and Substring(1) yields an empty value, which is recorded as is. If an Invoke fails because the window has already closed, the catch in SetParamValue swallows the failure, and that value is neither shown nor recorded. This matches the existing rule that such updates are silently lost.

The Sync handler deserves a note. It sets the name "Sync" and an empty value, so the history gets a "Sync" entry with an empty value. I update its comment so it no longer suggests the frame leaves no trace at all. The FlowEvent handler stays empty, so flow frames still leave no entry. The FlowSetpointDac handler still only closes the window, so the closing frame adds nothing either.

For the caller I add a public Parameters property of type IList of KeyValuePair of string to string. Each read returns a fresh read-only copy of the list. I take a copy rather than wrapping the live list because a window shown with ShowDialog is not disposed when it closes, so its handlers stay attached until Dispose. A late frame could still append to the live list after the caller has taken it, and a copy does not change underneath. Names can repeat, for example if the meter sends the same parameter twice. A list of pairs keeps each arrival, where a dictionary would quietly drop one. Because the list is only mutated on the UI thread, reading the property on that thread, for instance after ShowDialog returns, sees a consistent snapshot.

The operator also benefits from taking the values away. I give the list a context menu with a single "Copy All" item. It puts one line per pair on the clipboard, name and value separated by a tab, so the text pastes cleanly into a spreadsheet. When nothing has been recorded yet, it returns without touching the clipboard. Clipboard access can fail when another process holds the clipboard, so the call sits in the same swallow-everything try and catch the file already uses for its Invoke calls. The click arrives on the UI thread, so it reads the list without marshaling.

The designer region needs the matching pieces. InitializeComponent gets a components container for the ContextMenuStrip, plus the ListBox at (38, 66), placed under the text box at (38, 38). The list has a horizontal scrollbar for long values and TabIndex 2, and the client height grows from 94 to 190 to make room. The existing Dispose already disposes components when it is not null, so the menu is released with the window. The ListBox goes with the form's Controls, and nothing has to change there. The file also needs System.Collections.Generic for the list and pair types, and System.Text for the StringBuilder.

Callers see two changes, and everything else stays as it is. One caller constructs the window with the meter and disposes it, and that keeps working unchanged. When the port is closed, the window still closes itself on load before anything is sent, ShowDialog still returns Cancel, and Parameters is simply empty. Waiting for the window and feeding it frames still ends with FormClose at the first FlowSetpointDac after a version number. The label and text box still show the last displayed pair, and the window is larger and has the new list under the value.

A test should pin down several things. Feeding a short sequence, such as a Type frame, a CaliFlowData frame with "2112.5", a VersionNumber frame and then a FlowSetpointDac frame, should leave Parameters holding exactly three pairs in arrival order: ("Type", the data), ("Gas2 Flow Box1", "12.5") and ("Version  Number", the data, with its double space). The closing frame should add nothing. A FlowEvent frame in the middle should add nothing. Two frames for the same parameter should give two entries. A closed-port ShowDialog should give an empty list. A test should also check that a list taken before a later frame does not grow afterwards.

I also adjust the comments that would otherwise mislead. The header and the SetParamName and SetParamValue summaries now say that each shown pair is kept and where. I leave the In group's remark about the name briefly sitting beside the old value untouched, because the label and box still update in two separate Invokes, exactly as before.

@@ -6,11 +6,15 @@
  * frame, and passes the name and value to SetParamName and SetParamValue, which move the update
  * onto the UI thread. A VersionNumber frame sets paramStart, and the next FlowSetpointDac frame
  * closes the window through FormClose. Dispose detaches every handler so the longer-lived meter
- * stops calling into a closed window.
+ * stops calling into a closed window. Every name and value pair that reaches the display is also
+ * kept, in arrival order, in a list under the text box and in the Parameters property, so the
+ * operator can scroll back or copy the session and the caller can read it after the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FentaVia.MF232Comm;
 using System.IO.Ports;
@@ -36,6 +40,17 @@
 		/// are ignored. Once it is true, the next such frame closes the window.
 		/// </summary>
 		private bool paramStart;
+		/// <summary>
+		/// The name most recently passed to SetParamName, kept on the UI thread. SetParamValue pairs
+		/// it with the value it receives, so the recorded name does not depend on the label's text.
+		/// Null until the first displaying frame arrives.
+		/// </summary>
+		private string currentName;
+		/// <summary>
+		/// Every name and value pair shown during the session, oldest first. It is only touched on
+		/// the UI thread, inside SetParamValue and the copy menu, so it needs no lock.
+		/// </summary>
+		private List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The meter must already be constructed. If its port is not open, no commands are sent and
@@ -126,6 +141,21 @@
 				// Closing before the window has a handle would dispose it, and Show would then throw.
 				Load += delegate { Close(); };
 		}
+
+		/// <summary>
+		/// The parameters shown so far, in the order their frames arrived, as name and value pairs.
+		/// Names repeat if the meter sends the same parameter twice; each arrival is its own entry.
+		/// Each read returns a fresh copy, so later frames do not change a list already handed out.
+		/// Read it on the UI thread, for example after ShowDialog returns; the list is empty when
+		/// the port was closed and nothing was sent.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> Parameters
+		{
+			get
+			{
+				return new List<KeyValuePair<string, string>>(parameters).AsReadOnly();
+			}
+		}
         /// <summary>
         /// The handlers from here through In10Span each show a fixed name and pass the frame data
         /// through unchanged, so the text box shows the data string exactly as received.
@@ -392,7 +422,8 @@
 
         /// <summary>
         /// Only the name changes, to "Sync", and the value box is emptied; the frame data itself is
-        /// never shown.
+        /// never shown. The history still gets a "Sync" entry with an empty value, marking where the
+        /// Sync frame arrived among the other parameters.
         /// </summary>
         private void meter_SyncEvent(object sender, MF232.MeterEventArgs e)
         {
@@ -546,7 +577,8 @@
         /// Sets the name on the UI thread and blocks the meter's thread until the label has
         /// changed, so in each handler the name is in place before the value is set. Any exception,
         /// such as one from an Invoke on a window that has already closed, is swallowed, and that
-        /// name update is lost.
+        /// name update is lost. The name is also remembered in currentName, so the value that the
+        /// same handler passes next is recorded under it.
         /// </summary>
         private void SetParamName(string name)
         {
@@ -563,6 +595,7 @@
                 {
                     // Reached only on the UI thread, either directly or through the Invoke above.
                     this.paramsNameLabel.Text = name;
+                    currentName = name;
                 }
             }
             catch (Exception)
@@ -579,7 +612,9 @@
         /// <summary>
         /// Works like SetParamName but on the text box, with the same blocking Invoke and the same
         /// silent loss of the update on any exception. Each value replaces the previous one, so the
-        /// box keeps whatever the last displaying handler passed.
+        /// box keeps whatever the last displaying handler passed. The pair of the current name and
+        /// this value is also appended to the history, so values the box has replaced stay in the
+        /// list and in Parameters. A value lost to an exception is not recorded either.
         /// </summary>
         private void SetParamValue(string value)
         {
@@ -593,6 +628,7 @@
                 else
                 {
                     this.paramsValueBox.Text = value;
+                    RecordParam(currentName, value);
                 }
             }
             catch (Exception)
@@ -604,6 +640,45 @@
         /// argument.
         /// </summary>
         private delegate void ParamValueCallback(string value);
+
+        /// <summary>
+        /// Appends one pair to the history and to the list on screen, and scrolls the list so the
+        /// newest entry stays in view. Runs only on the UI thread, from SetParamValue. A missing
+        /// name or value is recorded as empty text rather than dropped.
+        /// </summary>
+        private void RecordParam(string name, string value)
+        {
+            if (name == null)
+                name = "";
+            if (value == null)
+                value = "";
+            parameters.Add(new KeyValuePair<string, string>(name, value));
+            this.paramsHistoryList.Items.Add(name + ": " + value);
+            this.paramsHistoryList.TopIndex = this.paramsHistoryList.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the whole history on the clipboard, one pair per line with a tab between name and
+        /// value. Does nothing while the history is empty. A clipboard held by another program
+        /// makes the copy fail silently, like the other UI updates in this window.
+        /// </summary>
+        private void copyHistoryItem_Click(object sender, EventArgs e)
+        {
+            if (parameters.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> param in parameters)
+            {
+                text.Append(param.Key).Append('\t').Append(param.Value).Append(Environment.NewLine);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Detaches the handlers on every call, whether disposing is true or false, and then lets
@@ -691,14 +766,29 @@
 		/// or a name built from the frame's index characters.
 		/// </summary>
 		private System.Windows.Forms.Label paramsNameLabel;
+		/// <summary>
+		/// Lists every pair shown so far as "name: value", oldest at the top, so values that the
+		/// label and text box have already replaced can still be read.
+		/// </summary>
+		private System.Windows.Forms.ListBox paramsHistoryList;
+		/// <summary>
+		/// The history list's context menu, holding the item that copies the whole list.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip historyMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyHistoryItem;
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.paramsValueBox = new System.Windows.Forms.TextBox();
             this.paramsNameLabel = new System.Windows.Forms.Label();
+            this.paramsHistoryList = new System.Windows.Forms.ListBox();
+            this.historyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyHistoryItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.historyMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // paramsValueBox
@@ -718,11 +808,36 @@
             this.paramsNameLabel.TabIndex = 1;
             this.paramsNameLabel.Text = "Parameter Name";
             // 
+            // paramsHistoryList
+            // 
+            this.paramsHistoryList.ContextMenuStrip = this.historyMenu;
+            this.paramsHistoryList.FormattingEnabled = true;
+            this.paramsHistoryList.HorizontalScrollbar = true;
+            this.paramsHistoryList.Location = new System.Drawing.Point(38, 66);
+            this.paramsHistoryList.Name = "paramsHistoryList";
+            this.paramsHistoryList.Size = new System.Drawing.Size(240, 108);
+            this.paramsHistoryList.TabIndex = 2;
+            // 
+            // historyMenu
+            // 
+            this.historyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyHistoryItem});
+            this.historyMenu.Name = "historyMenu";
+            this.historyMenu.Size = new System.Drawing.Size(121, 26);
+            // 
+            // copyHistoryItem
+            // 
+            this.copyHistoryItem.Name = "copyHistoryItem";
+            this.copyHistoryItem.Size = new System.Drawing.Size(120, 22);
+            this.copyHistoryItem.Text = "Copy All";
+            this.copyHistoryItem.Click += new System.EventHandler(this.copyHistoryItem_Click);
+            // 
             // GetParamsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(318, 94);
+            this.ClientSize = new System.Drawing.Size(318, 190);
+            this.Controls.Add(this.paramsHistoryList);
             this.Controls.Add(this.paramsNameLabel);
             this.Controls.Add(this.paramsValueBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -731,6 +846,7 @@
             this.Name = "GetParamsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Get Parameters ";
+            this.historyMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
